The item bar in the play scene is only centred when there are exactly five item buttons, because the offset assumes that count. If the set of item modes other than NONE ever grows or shrinks, the row slides off to one side. The buttons should stay centred on the bar for any number of items.

MakeItemBar walks every ITEM_MODE except NONE and places each button at x = (items.Count - 2) * 2, with the buttons 2 apart. The constant 2 is the middle index of a five-button row, so the row is centred only when exactly five modes pass the NONE filter. StoreName's default case, which returns null for modes it doesn't know, suggests the enum may hold more than the five store items. Any extra or missing mode pushes the whole row off centre. AccessOption.SetButtonPosition then places the bar itself, probably around its own origin, so the error shows on screen.

Centring needs the number of buttons before the first one is placed. I could count inside MakeItemBar with a second pass over Enum.GetValues, but then the NONE filter would exist twice and could drift apart. Instead I'll move the filtering into a small helper that returns the modes in enum order. MakeItemBar will loop over that list and use its count for the offset: x = (index - (count - 1) * 0.5) * 2. The helper is private to the scene builder, so nothing outside changes.

With five modes, the offsets are (0 - 2) * 2 = -4, then -2, 0, 2, 4. That is exactly what the current lines give, so today's layout, names, enum order and returned ItemInfo array stay the same. With six modes, the current code gives -4, -2, 0, 2, 4, 6, which is centred on 1. The new code gives -5, -3, -1, 1, 3, 5. With four modes, the current code gives -4, -2, 0, 2 and the new code gives -3, -1, 1, 3. With a single mode, the offset is 0. With no modes, the loop doesn't run and an empty array comes back, as before.

The position expression mixes an int with a float (count - 1 multiplied by 0.5f), so the result is a float and no integer truncation can halve the offsets. A check should assert that the button x positions sum to zero and are spaced 2 apart for whatever ITEM_MODE currently holds. For five modes it should also confirm -4 through 4. The comment on MakeItemBar needs to mention the centring.

@@ -190,17 +190,16 @@
 			return info;
 		}
 
-		// One button per in-game item (every ITEM_MODE but NONE), in enum order.
+		// One button per in-game item (every ITEM_MODE but NONE), in enum order,
+		// 2 apart and centred on the bar whatever their number.
 		static ItemInfo[] MakeItemBar(GameObject bar)
 		{
+			List<BoardControl.ITEM_MODE> modes = ItemModes();
 			List<ItemInfo> items = new List<ItemInfo>();
-			foreach (BoardControl.ITEM_MODE mode in Enum.GetValues(typeof(BoardControl.ITEM_MODE)))
-			{
-				if (mode == BoardControl.ITEM_MODE.NONE)
-					continue;
-
+			foreach (BoardControl.ITEM_MODE mode in modes)
+			{
 				GameObject go = Child(bar, "Item_" + mode);
-				go.transform.localPosition = new Vector3((items.Count - 2) * 2f, 0f, 0f);
+				go.transform.localPosition = new Vector3((items.Count - (modes.Count - 1) * 0.5f) * 2f, 0f, 0f);
 				ItemInfo item = go.AddComponent<ItemInfo>();
 				item.itemMode = mode;
 				item.invenId = StoreName(go, mode);
@@ -228,6 +227,18 @@
 				default:									return null;
 			}
 			return store.GetStoreName();
+		}
+
+		// Every ITEM_MODE but NONE, in enum order.
+		static List<BoardControl.ITEM_MODE> ItemModes()
+		{
+			List<BoardControl.ITEM_MODE> modes = new List<BoardControl.ITEM_MODE>();
+			foreach (BoardControl.ITEM_MODE mode in Enum.GetValues(typeof(BoardControl.ITEM_MODE)))
+			{
+				if (mode != BoardControl.ITEM_MODE.NONE)
+					modes.Add(mode);
+			}
+			return modes;
 		}
 
 		// The stage map: camera, handler and a gift box for each level that has a jenny gift.
